The configuration window draws its own minimize, maximize and close buttons, but the keyboard cannot do the same things. Escape does not dismiss the window, and there is no key to switch between maximized and normal size. Only F1 and F2 do anything. Escape should close the window the same way the close button does, and F11 should switch between maximized and normal size just like the maximize/restore button.

OnKeyDown handles two keys today. F1 publishes an OpenHelpEvent for the selected tab's help section, and F2 flips _busyState and publishes a SetBusyStateEvent. Every other key goes straight to base.OnKeyDown. Window management is handled only by the button handlers. OnCloseButtonClick calls this.Close(). OnMaximizeRestoreButtonClick switches WindowState between Normal and Maximized. Because these handlers exist, the window probably has custom chrome without the usual system menu. That makes the missing keyboard path more noticeable: a keyboard user has no quick way to dismiss or resize the dialog.

I want the keys to behave exactly like the buttons, so they should share the same code. For closing, calling this.Close() is enough. It goes through OnClosing, which unsubscribes _subscriber from the event aggregator, so cleanup stays the same whether the user clicks or presses Escape. For resizing, I move the conditional from OnMaximizeRestoreButtonClick into a small private helper. Both the button handler and the F11 branch call it, so the toggle rule lives in one place. I could copy the ternary into OnKeyDown, but then the two copies could drift apart. I could also call OnMaximizeRestoreButtonClick(this, null), since its parameter is already nullable, but calling a click handler from key code is awkward. The helper is cleaner.

In the Escape branch I set e.Handled and return right after Close, so no more key processing runs on a window that is shutting down. In the F11 branch I mark the event handled after toggling and fall through to base.OnKeyDown, like the existing branches. The F1 and F2 branches stay as they are. The helper keeps the current rule: Normal becomes Maximized, and anything else becomes Normal. A minimized window does not receive key input, so F11 only ever sees Normal or Maximized. Escape that a child control already handles, such as a combo box closing its drop-down, probably never reaches the window's OnKeyDown class handler. An open drop-down should therefore still close itself without closing the whole dialog. I still have to check this against the actual tab contents. I also update the summary comment on OnKeyDown so it lists the new keys.

Examples: today, pressing Escape in the config window does nothing visible and the window stays open. With the new lines, Escape closes the window, and OnClosing removes the SetBusyStateEvent subscription. Today, F11 on a Normal window does nothing. With the new lines, F11 sets WindowState to Maximized, and a second F11 sets it back to Normal. Clicking the maximize/restore button gives the same result as before because it runs the same expression through the helper.

A test should check four things. Escape closes the window and triggers the unsubscribe. F11 alternates between Normal and Maximized. F1 and F2 still publish their events unchanged. The maximize/restore button still toggles the state as it does now.

@@ -35,11 +35,18 @@
   }
 
   /// <summary>
-  /// Handle F1-key for help, F2-key for "busy" animation
+  /// Handle F1-key for help, F2-key for "busy" animation,
+  /// F11-key for maximize/restore and Escape-key to close the view
   /// </summary>
   /// <param name="e"></param>
   protected override void OnKeyDown(KeyEventArgs e)
   {
+    if (e.Key == Key.Escape)
+    {
+      e.Handled = true;
+      this.Close();
+      return;
+    }
     if (e.Key == Key.F1)
     {
       _eventAggregator.Publish(new OpenHelpEvent(((ViewModels.ConfigViewModel)DataContext).SelectedTab.HelpSection));
@@ -48,6 +55,11 @@
     {
       _busyState = !_busyState;
       _eventAggregator.Publish(new SetBusyStateEvent(_busyState));
+    }
+    if (e.Key == Key.F11)
+    {
+      ToggleWindowState();
+      e.Handled = true;
     }
     base.OnKeyDown(e);
   }
@@ -105,6 +117,14 @@
   /// <param name="e"></param>
   private void OnMaximizeRestoreButtonClick(object sender, RoutedEventArgs? e)
   {
+    ToggleWindowState();
+  }
+
+  /// <summary>
+  /// Switch between maximized and normal window state
+  /// </summary>
+  private void ToggleWindowState()
+  {
     this.WindowState = this.WindowState == WindowState.Normal ? WindowState.Maximized : WindowState.Normal;
   }
 
